A raid boss record keeps the time left that the server sent, and that number never moves afterwards. A record read a minute later still shows the old value, and a raid that has since run out looks open.

Callers should be able to ask a record how many seconds remain now, never below zero, and whether its time is up. They should also be able to ask the table for the bosses whose time is not up, in list order. A record that came without a time must not count as expired. The existing timeLeft value must keep its meaning.

The parser handles the timeLeft key by casting the number to int and storing it in the record, and nothing in that branch notes when this happened. The field is a plain public int, so it is a snapshot of the moment the reply was parsed. Reset puts it back to 0, and otherwise it stands still while the real raid clock runs on.

This matters because records live for a while. The list is refilled only when AS_ClientGetRaidBossList resets the table and parses a new reply, and AS_ClientCompleteQuest fills the single raidQuestInfo object held by AS_GlobalData. Between two replies, any screen that draws timeLeft shows a stale number, and each one that wants a countdown has to remember the arrival time itself. The record is the right place for that, since the parser is where the value comes in.

The missing piece is one moment in time per record. I store it next to timeLeft and set both together in a small SetTimeLeft method, which the parser now calls. The alternative is to decrement timeLeft from an Update loop, but that would change what the public field means for code that already reads it. It would also leave out raidQuestInfo, which is not in the table. Computing on demand needs no ticking and works for any record, wherever it is held.

There is also a timestamp field on the record, and it is tempting to compute the end time from it. I leave it alone: whether it marks the start of the raid, the last update or something else would have to be checked on the server. A local arrival time needs no such knowledge. I do assume that timeLeft is in seconds, which is probably right for an int countdown but deserves a look at a real reply before merging.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup. The engine's counter can stand still while a device sleeps, and a raid timer should go on through that. The price is that the device clock can be moved. If it goes backwards, elapsed time would be negative and the record would report more time than the server gave, so I clamp elapsed at zero. If it goes forwards, the countdown ends early until the next reply, which is acceptable for a display value.

Take a reply with timeLeft 90. Today, reading the field 30 seconds later gives 90, and reading it after two minutes still gives 90. With the new method the first reading gives 60 and the second gives 0, while the field itself stays 90 for anyone who wants the server's figure. I round up, so 59.6 seconds remaining reads as 60, and the result reaches 0 only when the time has really run out. A reading taken straight after parsing therefore matches the server's number.

The second case is a reply object with no timeLeft key. The field stays at 0 on a fresh record, which today looks the same as a raid that has just ended. The arrival moment tells them apart: it is still DateTime.MinValue, so GetCurrentTimeLeft returns the field as it stands and IsExpired says false. A reply that really sends 0 does set the moment, and that record is expired at once. A record whose timeLeft is assigned by hand, without SetTimeLeft and without an earlier reply, also keeps its plain value.

Reset has to clear the moment as well. Otherwise a reused record would hold timeLeft 0 with an old arrival time and claim to be expired before any new time arrived. If a later reply is parsed into the same record without a timeLeft key, the old value and its old moment both stay, so the countdown simply continues. I mark the new field NonSerialized, so the serialized shape of this class does not gain a member.

On the table I add GetOpenBossList, which builds a new list of the records that are not expired, in their existing order. It does not remove anything from bossList, because code that addresses bosses by index would be upset if entries vanished between replies. It looks only at time. Whether a boss with no HP left, or in some particular state, should be offered is a separate question, and the meaning of the state values is not something I want to guess here.

A test should parse an object with timeLeft 90 and check that the field is 90 and the current value is 90 straight away, then that a short wait lowers the current value but not the field. It should also pin that timeLeft 0 is expired, that a missing key is not, and that Reset after an expired record gives one that is not expired. For the table, a list mixing 0, 90 and a missing key should yield the last two in order while bossList still holds all three.

@@ -4,6 +4,8 @@
  * ParseList. ParseList builds one AS_RaidBossInfo for each object in the "list" array through the
  * static ParseRaidBossInfoJSONObject. The debug methods send the list request from a coroutine
  * that polls the client every frame until it replies or times out.
+ * A record can be read long after its reply. timeLeft keeps the value the reply carried, and
+ * GetCurrentTimeLeft counts it down from the moment it arrived.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,17 @@
     /// </summary>
     public List<AS_RaidContribution> damageList = new List<AS_RaidContribution>();
     
+    /// <summary>
+    /// Seconds left when the server replied. This value does not count down, see
+    /// GetCurrentTimeLeft.
+    /// </summary>
     public int timeLeft;
+
+    /// <summary>
+    /// Device UTC time at which timeLeft arrived. MinValue means that no time has arrived.
+    /// </summary>
+    [NonSerialized]
+    private DateTime timeLeftReceivedAt = DateTime.MinValue;
 
 
     // constructor
@@ -78,6 +90,41 @@
         damageList.Clear();
 
         timeLeft = 0;
+        timeLeftReceivedAt = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Stores the seconds left as sent by the server and starts the countdown from now.
+    /// </summary>
+    public void SetTimeLeft(int seconds)
+    {
+        timeLeft = seconds;
+        timeLeftReceivedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Seconds left at this moment, rounded up and never below 0. Without an arrival time there is
+    /// nothing to count from, so timeLeft is returned as it is.
+    /// </summary>
+    public int GetCurrentTimeLeft()
+    {
+        if (timeLeftReceivedAt == DateTime.MinValue)
+        {
+            return timeLeft;
+        }
+
+        // A device clock that was set back must not add time.
+        double elapsed = Math.Max(0, (DateTime.UtcNow - timeLeftReceivedAt).TotalSeconds);
+        return (int)Math.Ceiling(Math.Max(0, timeLeft - elapsed));
+    }
+
+    /// <summary>
+    /// True once the time sent by the server has run out. A record that never got a time is not
+    /// expired.
+    /// </summary>
+    public bool IsExpired()
+    {
+        return timeLeftReceivedAt != DateTime.MinValue && GetCurrentTimeLeft() == 0;
     }
 }
 
@@ -263,7 +310,7 @@
             }
             else if (string.Compare(it.Key, "timeLeft", true) == 0)
             {
-                raidInfo.timeLeft = (int)it.Value.Number;
+                raidInfo.SetTimeLeft((int)it.Value.Number);
             }
         }
     }
@@ -275,6 +322,23 @@
         loaded = false;
     }
 
+    /// <summary>
+    /// Returns a new list of the bosses whose time is not up, in bossList order. bossList itself is
+    /// left as it is.
+    /// </summary>
+    public List<AS_RaidBossInfo> GetOpenBossList()
+    {
+        List<AS_RaidBossInfo> openList = new List<AS_RaidBossInfo>();
+        foreach (AS_RaidBossInfo raidInfo in bossList)
+        {
+            if (!raidInfo.IsExpired())
+            {
+                openList.Add(raidInfo);
+            }
+        }
+        return openList;
+    }
+
     public void DebugGetRaidBossList()
     {
         // A new sequence number is taken before the coroutine builds the request.
